LazyCache exposes Value and Version as two separate reads, so a reader racing with Invalidate can pair a stale value with the new version and go on treating it as current. Readers need a way to get a value together with the version it belongs to, and a cheap way to bring a previously read pair up to date only when the version has moved. Callers who find a value stale should also be able to invalidate just the version they saw, and learn whether that happened, so that several of them do not discard a fresh rebuild. Value, Version and Invalidate keep working as they do.

The version counter exists so that readers can tell a value was rebuilt; the header comment says as much. For that to work, a reader has to know which version its value belongs to. Today it can only ask for Version and Value separately, and each getter reads its own field without taking gate. Nothing ties the two answers together.

The obvious failure is reading Value first. Suppose version is 4 and the Lazy in eval holds "a". The reader takes "a", another thread calls Invalidate, and the reader then takes Version and gets 5. It now remembers "a" as the value of version 5. Every later comparison against Version says nothing has changed, so it keeps "a" until somebody happens to invalidate again.

Reading Version first looks like the cure, but it is not. InvalidateAction raises version and only afterwards assigns the new Lazy to eval. A reader that lands between those two statements sees 5 and then forces the old Lazy, which gives the same wrong pair of 5 and "a". So no order of the two getters is safe, and a caller cannot repair this from outside because the gate is internal.

I could swap the two assignments in InvalidateAction, so that a reader who asks for the version first would at worst hold a new value under an old number. That leaves the safety resting on every caller choosing the right order, and on two plain fields being observed in the order they are written, which nothing here guarantees. I prefer one operation that cannot be used in the wrong order.

Another choice is to fold the counter and the Lazy into a single immutable object and swap that. It is attractive, but the constructor assigns eval directly with a Lazy built over a GeneratorClosure, so the storage shape is relied on beyond this file. Invalidate already hands its work to newLock with gate, and taking a pair under that same gate gives the guarantee without disturbing the fields.

So I add a small closure, ReadGenerationAction, in the same form as InvalidateAction. It copies version and eval into its own fields, and ReadGeneration runs it through newLock with gate. I keep the Unit result and leave the outcome on the closure object, because newLock is already called that way here. I take it that newLock holds the gate for the duration of the call and releases it on return; Invalidate already depends on the first half of that, but the helper's body is worth a quick check.

What I copy under the gate is the Lazy, not its value. Forcing it there would run the generator while holding the lock, so a slow generator would block every Invalidate and every other paired read. ReadVersioned therefore forces the Lazy only after ReadGeneration has returned. If an invalidation arrives while the generator is running, the reader still gets the value of the old Lazy, but labelled with the old number, and that is the honest answer: the next comparison shows it is out of date.

With the earlier example, ReadVersioned gives either "a" with 4 or, if the generator now produces "b", "b" with 5. The pair of "a" and 5 can no longer come out of it, because both halves are captured while InvalidateAction is kept out.

Polling readers are the natural users of the counter, so I also give them Refresh, which takes the version and value they already hold by reference. When the versions match it returns false, touches neither argument and does not force the Lazy, so polling never triggers the generator for a caller that is up to date. Otherwise it forces the captured Lazy, stores both halves and returns true. I compare for inequality rather than for a larger number, which also keeps working if the counter ever wraps.

The order inside Refresh matters when the generator throws. I force the value into a local first and only then assign the two references, so an exception leaves the caller with its previous, still matching pair. Assigning the version first would recreate the original fault: the old value filed under the new number.

The other half of the problem is on the invalidating side. Invalidate is unconditional, and the comment in InvalidateAction says two calls raise version by two even if nothing was read in between. If two readers both judge the value of version 4 stale, the first call moves to 5, a third reader may build "b", and the second call moves to 6 and throws "b" away, so the generator has to run again for no benefit. InvalidateFrom(4) called by both gives true and version 5 for the first, and false with version still 5 for the second.

That check has to happen under the gate, since a caller comparing Version and then calling Invalidate leaves a gap between the two steps. I extend InvalidateAction with an optional expected version instead of writing a second action, so there is one place that bumps the counter and replaces the Lazy. The existing one-argument constructor passes null, which skips the comparison, so Invalidate behaves as before. The applied flag is set after the swap and is what InvalidateFrom returns.

InvalidateFrom is not a replacement for Invalidate, and its summary should say so. It suits a caller whose complaint is about a value it has read. A caller reacting to a change in whatever the generator depends on should keep using Invalidate, because a version number picked up earlier may already be superseded by a value that was itself built before that change.

The tests should pin down the pairing by having a generator return a counter and checking that ReadVersioned moves from one number to the next across an Invalidate. A generator that calls Invalidate on its own cache while it runs makes a deterministic race: the returned version must be the one before the bump, and a following Refresh must return true. I also want Refresh with a current version to leave the generator's call count alone, Refresh over a throwing generator to leave both arguments unchanged, and two InvalidateFrom calls with the same version to give true and then false with a single increment.

@@ -3,6 +3,8 @@
  * guarded by gate, replaces that Lazy with a fresh one that calls generator again on the next read
  * and bumps version so readers can tell a value was rebuilt. NewIsolatedValue runs the generator
  * outside the cache, and NewInvalid makes a separate cache over the same generator.
+ * ReadVersioned and Refresh hand out a value together with the version it belongs to, and
+ * InvalidateFrom invalidates only while a given version is still the current one.
  */
 using System;
 using System.Diagnostics;
@@ -52,7 +54,52 @@
 
         public T Value { get => eval.Value; }
 
+        /// <summary>
+        /// The current version on its own. An Invalidate can fall between reading this and reading
+        /// Value, so use ReadVersioned when the two have to match.
+        /// </summary>
         public int Version { get => version; }
+
+        /// <summary>
+        /// Returns the cached value and, in valueVersion, the version it belongs to. If the cache
+        /// is invalidated while the value is being generated, valueVersion is the older version,
+        /// so comparing it with Version shows that the value is out of date.
+        /// </summary>
+        public T ReadVersioned(out int valueVersion)
+        {
+            LazyHelpers.ReadGenerationAction<T> generation = ReadGeneration();
+            // The generator may run here, outside gate, so it does not hold up Invalidate.
+            T value = generation.eval.Value;
+            valueVersion = generation.version;
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a pair obtained from ReadVersioned up to date. Returns false, without running
+        /// the generator or touching either argument, when knownVersion is still current.
+        /// </summary>
+        public bool Refresh(ref int knownVersion, ref T knownValue)
+        {
+            LazyHelpers.ReadGenerationAction<T> generation = ReadGeneration();
+            if (generation.version == knownVersion)
+            {
+                return false;
+            }
+            // Both arguments are assigned only once the value exists, so a generator that throws
+            // leaves the caller with its previous pair.
+            T value = generation.eval.Value;
+            knownValue = value;
+            knownVersion = generation.version;
+            return true;
+        }
+
+        private LazyHelpers.ReadGenerationAction<T> ReadGeneration()
+        {
+            LazyHelpers.ReadGenerationAction<T> action =
+              new LazyHelpers.ReadGenerationAction<T>(this);
+            DefaultValueOperators.newLock<Unit>(gate, action);
+            return action;
+        }
 
         public LazyCache<T> NewInvalid
         {
@@ -75,6 +122,19 @@
             DefaultValueOperators.newLock<Unit>(gate,
               new LazyHelpers.InvalidateAction<T>(this));
         }
+
+        /// <summary>
+        /// Invalidates only if expectedVersion is still the current version, and returns whether
+        /// it did. Meant for callers that found the value of that version to be stale; when
+        /// something the generator depends on has changed, call Invalidate instead.
+        /// </summary>
+        public bool InvalidateFrom(int expectedVersion)
+        {
+            LazyHelpers.InvalidateAction<T> action =
+              new LazyHelpers.InvalidateAction<T>(this, expectedVersion);
+            DefaultValueOperators.newLock<Unit>(gate, action);
+            return action.applied;
+        }
     }
 }
 
@@ -130,18 +190,61 @@
         }
 
         [Serializable]
+        internal sealed class ReadGenerationAction<T> : FSharpFunc<Unit, Unit>
+        {
+            public LazyCache<T> source;
+
+            public int version;
+
+            public Lazy<T> eval;
+
+            [DebuggerNonUserCode]
+            internal ReadGenerationAction(LazyCache<T> source)
+            {
+                this.source = source;
+            }
+
+            public override Unit Invoke(Unit unitVar0)
+            {
+                // Only the Lazy is copied here; forcing it is left to the caller, after gate has
+                // been released.
+                this.version = this.source.version;
+                this.eval = this.source.eval;
+                return null;
+            }
+        }
+
+        [Serializable]
         internal sealed class InvalidateAction<T> : FSharpFunc<Unit, Unit>
         {
             public LazyCache<T> source;
 
+            // Null means invalidate whatever the current version is.
+            public int? expectedVersion;
+
+            public bool applied;
+
             [DebuggerNonUserCode]
             internal InvalidateAction(LazyCache<T> source)
+                : this(source, null)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal InvalidateAction(LazyCache<T> source, int? expectedVersion)
             {
                 this.source = source;
+                this.expectedVersion = expectedVersion;
             }
 
             public override Unit Invoke(Unit unitVar0)
             {
+                if (this.expectedVersion.HasValue
+                  && this.source.version != this.expectedVersion.Value)
+                {
+                    // Someone else has already moved past the expected version.
+                    return null;
+                }
                 // Two calls to Invalidate raise version by two even if Value was never read in
                 // between, since each call builds a new Lazy regardless; a reader already holding
                 // the old Lazy keeps its value.
@@ -150,6 +253,7 @@
                 // invalidating itself does no recomputation.
                 this.source.eval = LazyExtensions.Create<T>(
                   (FSharpFunc<Unit, T>)(new GeneratorClosure<T>(this.source)));
+                this.applied = true;
                 return null;
             }
         }
